An action registered globally for a publisher type reaches every publisher already known that is of that type, derived ones included. A publisher that turns up later gets the action only when its channel is opened for exactly that type. So whether a handler for a base type runs can depend on start-up order.

Let callers choose, per begin or end registration, that the action also reaches later publishers of derived types. Registrations that do not ask for this must behave as they do now. UnRegisterChannel for a type should also drop the registrations of this kind made for it.

Registering a begin or end action does two things today. It adds a pair of typeof(T1) and the action to a waiting list, and then it walks GlobalPublishers.OfType<T1>() for the publishers already known. OfType tests the instance, so a publisher whose class implements or derives from T1 is included. The waiting list serves publishers that come later, and there the test is different: the end replay filters with Key == typeof(T), where T is the type argument of the channel being opened. The opening comment says the same of both kinds, that the queued actions for T are replayed.

So the two halves of one registration disagree about who is a match. The instance test is wide and the type comparison is narrow, and which one applies depends only on whether the publisher or the subscriber came first. A registry whose purpose is to let an action be registered before any matching publisher exists should be able to hide that ordering, and for base types it cannot.

A concrete case: a caller runs RegisterEndBroadcast<IEventChannelPublisher>(a), wanting every publisher, and afterwards something opens new GlobalEventChannel<IApplicationStatePublisher>(p). The queued key is IEventChannelPublisher and typeof(T) is IApplicationStatePublisher. The comparison is false, so a is never handed to p. Had p been in GlobalPublishers before the registration, OfType<IEventChannelPublisher>() would have yielded it.

I don't want to simply widen the replay filter for everybody. Code that registers for a base type and today hears only from exact channels would suddenly receive more broadcasts, and nothing at the call site would explain why. The choice belongs to each registration, so I give RegisterBeginBroadcast and RegisterEndBroadcast an overload with a second argument, i_IncludeDerivedPublishers. The one-argument forms stay and forward false. I prefer an overload to an optional parameter because assemblies already compiled against the present signature keep working.

The choice has to be remembered until a publisher appears. The existing waiting lists hold plain KeyValuePair items with no room for a flag, and they are public: ApplicationStateEventHandler calls RemoveAll on the begin list by action value, and a test compares the Count of the end list. Changing the element type would break the first of these. I could keep a side list marking some of the waiting pairs as wide, but a mark would outlive a pair that a caller removes directly, and a later plain registration of the same action would then be treated as wide by mistake.

Two further lists with the same element type avoid that. A wide registration goes into GlobalBeginSubscribersWaitingForDerivedPublishers or its end counterpart and nowhere else; a plain one goes where it goes now. I make the new lists public like their neighbours, so that a caller who withdraws an action with RemoveAll can do the same for a wide one. The cost is that such a caller has to address the list matching the way it registered, which the comment on the fields makes plain enough.

For the replay of wide entries I use Key.IsInstanceOfType(i_EventChannelPublisher), not a comparison between the key and typeof(T). OfType looks at the object, not at the type argument of some channel, and the aim is that arrival order stops mattering. If p implements two publisher interfaces and its channel is opened for one of them, a wide action for the other still matches, just as it would if p had been known first. I keep Key == typeof(T) as an alternative in the same condition, because RegisterChannel takes any IEventChannelPublisher and does not insist that the object really is a T. With both tests, asking for the wide form never yields less than the plain form would.

In the example above, RegisterEndBroadcast<IEventChannelPublisher>(a, true) puts the pair into the new end list. When the channel for IApplicationStatePublisher is opened with p, the equality is still false but IsInstanceOfType(p) is true, so RegisterEndBroadcast(r_Action.Key, r_Action.Value) is called on p's ChannelProvider. With false, or with the one-argument call, the pair lands in GlobalEndSubscribersWaitingForPublishers and the outcome is the present one: p gets nothing.

I pass the key on as registered, that is typeof(T1), and not the channel's own type. A publisher already known is matched through T1 as well, so the key is the faithful choice for making both orders equal. How the channel provider uses that type when it broadcasts is outside this change. It probably treats a base type alike on both routes, but that still has to be checked, because if it compares types exactly, a base-type action would stay silent for known and late publishers alike.

UnRegisterChannel<T1> has to clear the new lists too, otherwise a wide action would survive the call that is meant to drop it and would be replayed onto the next publisher. I remove by Key == typeof(T1), the same rule as the two removals above it. Unregistering IApplicationStatePublisher therefore leaves a wide action queued for IEventChannelPublisher alone, which is right, since that registration belongs to another type. The disposal that follows keeps its exact runtime type test.

Order and duplicates need a thought. The wide entries are replayed after the plain ones, so a publisher that matches both kinds gets the plain actions first, and existing registrations keep their relative order. Registering the same action twice, once plain and once wide, gives an exact match the action twice, and two plain registrations already queue it twice today. I don't add any de-duplication, because that would alter what repeated registration means.

Tests should pin down both orders for begin and for end: a wide registration for a base type made before and after the publisher's channel is opened should reach that publisher once either way. A plain registration made first should still not reach a later derived publisher, and the Count of the existing waiting lists should not move for a wide one. One more case should call UnRegisterChannel for the base type and then open a derived channel, expecting no replay. The lists are static, so each test has to clean up after itself.

@@ -3,7 +3,8 @@
  * publisher type, so an action can be registered before any matching publisher exists. Registering
  * an action queues it and also applies it to the publishers already known. Constructing a
  * GlobalEventChannel<T> adds its publisher to the registry and replays the queued actions for T
- * onto it, all before the base constructor starts the broadcast. UnRegisterChannel removes the
+ * onto it, followed by the actions queued for derived publishers whose type the publisher is an
+ * instance of, all before the base constructor starts the broadcast. UnRegisterChannel removes the
  * queued actions and the publishers for one type, disposing those publishers' channel providers.
  */
 using System;
@@ -30,6 +31,22 @@
                 <KeyValuePair<Type, Action<IEventObject, IEventChannel>>>();
 
         /// <summary>
+        /// Begin actions registered with i_IncludeDerivedPublishers. They are held here instead of
+        /// in GlobalBeginSubscribersWaitingForPublishers, never in both.
+        /// </summary>
+        public static readonly SafeList<KeyValuePair<Type, Action<IEventObject, IEventChannel>>>
+            GlobalBeginSubscribersWaitingForDerivedPublishers = new SafeList
+                <KeyValuePair<Type, Action<IEventObject, IEventChannel>>>();
+
+        /// <summary>
+        /// End actions registered with i_IncludeDerivedPublishers. They are held here instead of
+        /// in GlobalEndSubscribersWaitingForPublishers, never in both.
+        /// </summary>
+        public static readonly SafeList<KeyValuePair<Type, Action<IEventObject, IEventChannel>>>
+            GlobalEndSubscribersWaitingForDerivedPublishers = new SafeList
+                <KeyValuePair<Type, Action<IEventObject, IEventChannel>>>();
+
+        /// <summary>
         /// Existing publishers are matched with OfType, which includes derived types, but a later
         /// publisher receives the queued action only when its channel type T equals T1 exactly.
         /// </summary>
@@ -38,7 +55,23 @@
                 Action<IEventObject, IEventChannel> i_Action
             ) where T1 : IEventChannelPublisher
         {
-            GlobalBeginSubscribersWaitingForPublishers
+            RegisterBeginBroadcast<T1>(i_Action, false);
+        }
+
+        /// <summary>
+        /// With i_IncludeDerivedPublishers set, a later publisher also receives the queued action
+        /// when it is an instance of T1, the same match that is used for existing publishers.
+        /// </summary>
+        public static void RegisterBeginBroadcast<T1>
+            (
+                Action<IEventObject, IEventChannel> i_Action,
+                bool i_IncludeDerivedPublishers
+            ) where T1 : IEventChannelPublisher
+        {
+            var waitingActions = i_IncludeDerivedPublishers
+                ? GlobalBeginSubscribersWaitingForDerivedPublishers
+                : GlobalBeginSubscribersWaitingForPublishers;
+            waitingActions
                 .Add(new KeyValuePair<Type, Action<IEventObject, IEventChannel>>(typeof(T1), i_Action));
 
             foreach (var r_GlobalPublisher in GlobalPublishers.OfType<T1>())
@@ -52,7 +85,23 @@
                 Action<IEventObject, IEventChannel> i_Action
             ) where T1 : IEventChannelPublisher
         {
-            GlobalEndSubscribersWaitingForPublishers
+            RegisterEndBroadcast<T1>(i_Action, false);
+        }
+
+        /// <summary>
+        /// With i_IncludeDerivedPublishers set, a later publisher also receives the queued action
+        /// when it is an instance of T1, the same match that is used for existing publishers.
+        /// </summary>
+        public static void RegisterEndBroadcast<T1>
+            (
+                Action<IEventObject, IEventChannel> i_Action,
+                bool i_IncludeDerivedPublishers
+            ) where T1 : IEventChannelPublisher
+        {
+            var waitingActions = i_IncludeDerivedPublishers
+                ? GlobalEndSubscribersWaitingForDerivedPublishers
+                : GlobalEndSubscribersWaitingForPublishers;
+            waitingActions
                 .Add(new KeyValuePair<Type, Action<IEventObject, IEventChannel>>(typeof(T1), i_Action));
 
             foreach (var r_GlobalPublisher in GlobalPublishers.OfType<T1>())
@@ -71,6 +120,10 @@
             GlobalBeginSubscribersWaitingForPublishers
                 .RemoveAll(i_X => i_X.Key == typeof(T1));
             GlobalEndSubscribersWaitingForPublishers
+                .RemoveAll(i_X => i_X.Key == typeof(T1));
+            GlobalBeginSubscribersWaitingForDerivedPublishers
+                .RemoveAll(i_X => i_X.Key == typeof(T1));
+            GlobalEndSubscribersWaitingForDerivedPublishers
                 .RemoveAll(i_X => i_X.Key == typeof(T1));
             // Disposes the channel providers of the T1 publishers that are removed below.
             GlobalPublishers.ForEach(i_X =>
@@ -112,6 +165,23 @@
                     i_EventChannelPublisher
                         .ChannelProvider
                         .RegisterEndBroadcast(r_Action.Key, r_Action.Value);
+
+                // Tests the instance, as OfType does for publishers known at registration.
+                foreach (var r_Action in GlobalEventChannel
+                    .GlobalBeginSubscribersWaitingForDerivedPublishers
+                    .Where(i_X => i_X.Key == typeof(T)
+                        || i_X.Key.IsInstanceOfType(i_EventChannelPublisher)))
+                    i_EventChannelPublisher
+                        .ChannelProvider
+                        .RegisterBeginBroadcast(r_Action.Key, r_Action.Value);
+
+                foreach (var r_Action in GlobalEventChannel
+                    .GlobalEndSubscribersWaitingForDerivedPublishers
+                    .Where(i_X => i_X.Key == typeof(T)
+                        || i_X.Key.IsInstanceOfType(i_EventChannelPublisher)))
+                    i_EventChannelPublisher
+                        .ChannelProvider
+                        .RegisterEndBroadcast(r_Action.Key, r_Action.Value);
             }
         }
     }
